When a message has a map field whose key type is not longlong_, string_ or class_, the encoder writes the real element count but no entries. The map's contents are lost without any error, and the stream contradicts itself. Encoding a non-empty map like that should fail with a clear exception before any of the field is written. Empty maps of any key type should still encode as they do now.

The map-writing code also repeats nearly the same loop for every key and value combination. Please consolidate it, with the bytes written for supported maps staying exactly the same.

The map branch of writeFieldInfo decides how to write entries with a switch on keyType, and that switch has cases for longlong_, string_ and class_ only. There is no default case. The comment above it even says that other key types add no entries. By then the size marker and the count taken from the dictionary are already in the stream, so the count and the body disagree for any other key type.

Take a map declared with int_ keys that holds three entries. Under the present lines the count goes out as 3, then the field key, and then bufferSize. That total covers only the two encoding values, because bst stays empty. A reader is told to expect three entries and gets a body with none. The sender sees nothing wrong, and that is the worst part: data disappears at the point where it is easiest to report.

I consider two remedies. One is to write those entries properly through writePrimitiveField, which already handles many scalar types. The other is to refuse the map. Writing the entries puts bytes on the wire that no peer has received from this encoder before. The decoding side probably has the same three key types in mind, and I would have to check and change it in step. That is a format decision, not a repair, so I choose refusal. It leaves the format alone and turns a silent loss into an error.

The refusal has to come before anything is written for the field. If it sat in the switch, the size marker, the count and the field key would already be in serializeBuffer when the exception leaves, and a caller that catches it would be left with half a field. So the check goes at the top of the first isMap block, ahead of the line that computes the size-marker key. For a map field, the stream is then still where the previous field left it.

The check needs care with empty dictionaries. An empty map with int_ keys is written today with a count of 0 and a body that holds only the two encoding values, and those two statements agree. Nothing is lost, so a caller may rightly rely on it. The check therefore returns early when Count is 0 and throws only when there is something that would be dropped. With three int_ entries the new outcome is an exception that names the key type; with none, the output is the same as now.

The second half of the job is the shape of the branch. Inside the switch there are seven foreach loops over the same dictionary, and they differ only in how a key and a value are written. The longlong_ and string_ cases each split again three ways on valType, and the class_ case has its own loop. Every loop is a combination of three element forms: longlong_ through writePrimitiveField, string_ through writeString, and anything else as a nested object behind its length. One method that picks the form for a single element can replace all seven loops with one.

There is one trap in that consolidation. The class_ key case never looks at valType; it always passes the value to SerializeInternal. If I simply used the declared value type for the value, a class_ key with a string_ value would go to writeString instead, and the behaviour of that pairing would change. I keep the present rule by choosing class_ as the value form whenever the key is class_, and I state it in a comment, since it is easy to undo by accident. The value encoding type that opens the body still comes from the declared valType, as it does now.

Another pairing I leave alone is a longlong_ or string_ key with a value type such as int_. Today that goes to SerializeInternal as though it were an object, and what that does with a boxed integer is up to the base class, so I would need to check it. The default arm of the element method keeps sending such values down the same path. The loss I am fixing comes from the key type, and I do not want to mix a guess about values into it.

The strings deserve a word too. The map loops call writeString directly for keys and values, and do not go through writePrimitiveField for string_. The element method does the same. Routing string_ through writePrimitiveField would look tidier, but that path applies EncodeInvalidXMLChar and could change the bytes of maps that work today. A short comment records that map strings are written as they are.

The three encoders in the branch can become one. At present keyTypeStream and valueTypeStream each hold a single varint, bst holds the entries, and the end of the branch adds up the three positions and copies the three buffers in the order key type, value type, entries. If bst receives the two encoding values first and the entries after them, its contents are that same concatenation and its Position is that same sum. writeStream then writes the length as a varint followed by the bytes, which is what the closing lines do by hand.

As a check on paper, take a longlong_ to string_ map with one entry, 5 to "ab". The entry is eight fixed bytes, 05 followed by seven zeros, and then a length-prefixed string, 02 61 62, which makes eleven bytes. Today those eleven bytes sit in bst and the two encoding values sit in their own encoders, and the total is eleven plus the size of those two values. With a single encoder the total and the order are the same, so the output is byte for byte what it was.

Nested objects are the other repeated pattern: make an encoder, call SerializeInternal, hand it to writeStream. It appears in the class_ list elements, in four places in the map switch, and in the single class_ field. The element method needs it anyway, so I give it a small method of its own and let the list and single-field branches use it too. In the list branch the encoder is now created after the field key is written rather than before it, which makes no difference to the output because creating it writes nothing.

For the error itself I throw a plain Exception with a message, because the class already reports values it cannot represent in that way. The only change a caller can notice is that a non-empty map with another key type now stops the encoding, where before a message went out without the map's contents. That may surface in code that never noticed the loss, and it is the purpose of the change. The description at the top of the source should say so as well, because it explains how maps are laid out.

Tests should pin both sides. For supported maps, I would compare getBuffer output up to the stream position against bytes captured from the present code, covering longlong_ and string_ keys with longlong_, string_ and class_ values, plus class_ keys. For the refusal, a non-empty int_ map should throw and leave serializeBuffer.Position where it was before the call, and an empty int_ map should produce the same bytes as now. A round trip through the decoder for the supported pairs is a sensible extra.

@@ -5,7 +5,8 @@
  * shifted left three bits over an encoding type, followed by its value; lists and maps are
  * preceded by a size-marker key and an element count. Nested objects, packed list blocks and map
  * bodies are built first in separate encoders, then copied in behind a length prefix, because
- * their size must be known before they are written.
+ * their size must be known before they are written. A non-empty map whose key type is not
+ * longlong_, string_ or class_ is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,16 @@
             writeRawBytes(bst.serializeBuffer.GetBuffer(), 0, (int)bst.serializeBuffer.Position);
         }
 
+        /// <summary>
+        /// Serializes a nested object into its own encoder and appends it behind a varint length
+        /// </summary>
+        private void writeNestedObject(object value)
+        {
+            CVBinaryEncoder bst = new CVBinaryEncoder();
+            bst.SerializeInternal(value);
+            writeStream(bst);
+        }
+
         public void writeFixed32(int value)
         {
             // Little-endian: 0x01020304 is written as 04 03 02 01.
@@ -304,6 +315,25 @@
                     }
             }
         }
+        /// <summary>
+        /// This writes one key or one value of a map entry to the binary buffer
+        /// </summary>
+        private void writeMapElement(PrimitiveType elementType, object value)
+        {
+            switch (elementType)
+            {
+                case PrimitiveType.longlong_:     // In python/c# long type is integer, where as its long in c++
+                    writePrimitiveField(elementType, value);
+                    break;
+                case PrimitiveType.string_:
+                    // Map strings are written as they are, without EncodeInvalidXMLChar.
+                    writeString((string)value);
+                    break;
+                default:
+                    writeNestedObject(value);
+                    break;
+            }
+        }
         public override byte[] getBuffer()
         {
             // The returned array can extend past the last byte written.
@@ -335,6 +365,17 @@
         private BinaryEncodingType sizeEncodingType = BinaryEncodingSelector.getEncodingForSize();
 
         public MemoryStream serializeBuffer;
+
+        /// <summary>
+        /// Throws when the map has entries but its key type has no binary form
+        /// </summary>
+        private static void checkMapKeyType(PrimitiveType keyType, IDictionary map)
+        {
+            // An empty map has no keys to write, so any key type is accepted for it.
+            if (map.Count == 0) return;
+            if (keyType != PrimitiveType.longlong_ && keyType != PrimitiveType.string_ && keyType != PrimitiveType.class_)
+                throw new Exception("Map key type " + keyType + " is not supported by the binary encoder");
+        }
 
         public override void writeFieldInfo(CSMessageBase parentObject, Fdef field, object fieldObject)
         {
@@ -356,6 +397,8 @@
             }
             if (field.isMap)
             {
+                // Checked before the size marker, so a refused map leaves nothing in the stream.
+                checkMapKeyType(cType, (IDictionary)fieldObject);
                 key = (SIZE_HASH_ID << 3);
                 writeKeyOrSize(keyEncodingType, key);
                 sizeOrOffset = ((IDictionary)fieldObject).Count;
@@ -380,10 +423,8 @@
                     // encoder, and is copied in behind a varint length.
                     foreach (object listValue in (IList)fieldObject)
                     {
-                        CVBinaryEncoder bst = new CVBinaryEncoder();
                         writeKeyOrSize(keyEncodingType, key);
-                        bst.SerializeInternal(listValue);
-                        writeStream(bst);
+                        writeNestedObject(listValue);
                     }
                 }
                 else if (encType == BinaryEncodingType.VARSIZE)
@@ -412,97 +453,26 @@
             else if (field.isMap)
             {
                 writeKeyOrSize(keyEncodingType, key);
-                CVBinaryEncoder valueTypeStream = new CVBinaryEncoder();
-                CVBinaryEncoder keyTypeStream = new CVBinaryEncoder();
                 CVBinaryEncoder bst = new CVBinaryEncoder();
             
                 PrimitiveType keyType = field.PrimitiveType;
                 PrimitiveType valType = field.MapValueType;
                 // The key and value encoding types go first as varints so the decoder can compare
                 // them with the declared types.
-                keyTypeStream.writeKeyOrSize(BinaryEncodingType.VARINT,(int)BinaryEncodingSelector.getEncodingForType(keyType));
-                valueTypeStream.writeKeyOrSize(BinaryEncodingType.VARINT, (int)BinaryEncodingSelector.getEncodingForType(valType));
+                bst.writeKeyOrSize(BinaryEncodingType.VARINT, (int)BinaryEncodingSelector.getEncodingForType(keyType));
+                bst.writeKeyOrSize(BinaryEncodingType.VARINT, (int)BinaryEncodingSelector.getEncodingForType(valType));
                 // Entries are written key then value: longlong_ as eight fixed bytes, string_ as a
                 // length-prefixed string, and any other value type as a length-prefixed nested
-                // object. Key types other than longlong_, string_ and class_ add no entries.
-                switch (keyType)
-                {
-                    case PrimitiveType.longlong_:     // In python/c# long type is integer, where as its long in c++
-                        if (valType == PrimitiveType.longlong_)
-                        {
-                            foreach (DictionaryEntry pair in (IDictionary)fieldObject)
-                            {
-                                bst.writePrimitiveField(keyType, pair.Key);
-                                bst.writePrimitiveField(valType, pair.Value);
-                            }
-                        }
-                        else if (valType == PrimitiveType.string_)
-                        {
-                            foreach (DictionaryEntry pair in (IDictionary)fieldObject)
-                            {
-                                bst.writePrimitiveField(keyType, pair.Key);
-                                bst.writeString((string)pair.Value);
-                            }
-                        }
-                        else
-                        {
-                            foreach (DictionaryEntry pair in (IDictionary)fieldObject)
-                            {
-                                bst.writePrimitiveField(keyType, pair.Key);
-                                CVBinaryEncoder bstv = new CVBinaryEncoder();
-                                bstv.SerializeInternal(pair.Value);
-                                bst.writeStream(bstv);
-                            }
-                        }
-                        break;
-                    case PrimitiveType.string_:  
-                        if (valType == PrimitiveType.longlong_)     // In python/c# long type is integer, where as its long in c++
-                        {
-                            foreach (DictionaryEntry pair in (IDictionary)fieldObject)
-                            {
-                                bst.writeString((string)pair.Key);
-                                bst.writePrimitiveField(valType, pair.Value);
-                            }
-                        }
-                        else if (valType == PrimitiveType.string_)
-                        {
-                            foreach (DictionaryEntry pair in (IDictionary)fieldObject)
-                            {
-                                bst.writeString((string)pair.Key);
-                                bst.writeString((string)pair.Value);
-                            }
-                        }
-                        else
-                        {
-                            foreach (DictionaryEntry pair in (IDictionary)fieldObject)
-                            {
-                                bst.writeString((string)pair.Key);
-                                CVBinaryEncoder bstv = new CVBinaryEncoder();
-                                bstv.SerializeInternal(pair.Value);
-                                bst.writeStream(bstv);
-                            }
-                        }
-                        break;
-                    case PrimitiveType.class_:
-                                foreach (DictionaryEntry pair in (IDictionary)fieldObject)
-                                {
-                                    CVBinaryEncoder bstk2 = new CVBinaryEncoder();
-                                    bstk2.SerializeInternal(pair.Key);
-                                    bst.writeStream(bstk2);
-                                    CVBinaryEncoder bstv = new CVBinaryEncoder();
-                                    bstv.SerializeInternal(pair.Value);
-                                    bst.writeStream(bstv);
-                                }
-                        break;
+                // object. With a class_ key the value is always written as a nested object.
+                PrimitiveType valueForm = (keyType == PrimitiveType.class_) ? PrimitiveType.class_ : valType;
+                foreach (DictionaryEntry pair in (IDictionary)fieldObject)
+                {
+                    bst.writeMapElement(keyType, pair.Key);
+                    bst.writeMapElement(valueForm, pair.Value);
                 }
             
-                // The varint total covers both encoding values and all entries; it comes first
-                // because the three parts were built in separate encoders.
-                int bufferSize = (int)(keyTypeStream.serializeBuffer.Position + valueTypeStream.serializeBuffer.Position+bst.serializeBuffer.Position);
-                writeKeyOrSize(BinaryEncodingType.VARINT, bufferSize);
-                writeRawBytes(keyTypeStream.serializeBuffer.GetBuffer(), (int)keyTypeStream.serializeBuffer.Position);
-                writeRawBytes(valueTypeStream.serializeBuffer.GetBuffer(), (int)valueTypeStream.serializeBuffer.Position);
-                writeRawBytes(bst.serializeBuffer.GetBuffer(), (int)bst.serializeBuffer.Position);
+                // The varint total covers both encoding values and all entries.
+                writeStream(bst);
             }
             else
             {
@@ -511,9 +481,7 @@
                 // varints, and everything else through writePrimitiveField.
                 if (cType == PrimitiveType.class_)
                 {
-                    CVBinaryEncoder bst = new CVBinaryEncoder();
-                    bst.SerializeInternal(fieldObject);
-                    writeStream(bst);
+                    writeNestedObject(fieldObject);
                 }                
                 else if (cType == PrimitiveType.enum_) writeVarInt32(zigZagEncode((int)fieldObject));
                 else
